Updating clan news from a fresh copy only matches the two by news id. If an entry keeps its id but its gid, type or timestamp differs in the fresh copy, the old contents stay and nobody is told. Listeners are also called halfway through: on a removal, the new entries are not there yet.

After an update the stored news should match the fresh copy in contents too. Subscribers should learn of altered entries through a CHANGED signal, and every signal should fire only once the whole update is in place. Adding a repeated id must still fire ADDED, followed by CHANGED if the contents differ.

The update in _updateData works in two passes. The first walks a copied list of the stored entries and calls _removeNews for each id the other instance does not know. The second walks the other instance's entries and calls _addNews for each id that is not held here. Both decisions rest on the id alone, so an entry present on both sides falls through both passes untouched.

That is the first problem. An entry is more than its id: it also has a gid, a type and a timestamp. When the fresh copy carries the same id with another type or timestamp, the stored object stays as it was. The comment in the second loop admits this outright, saying that changed fields in the source stay unapplied. Nothing signals the mismatch either, so a view built on this data has no hint that it is stale.

The second problem is timing. The private helpers fire REMOVED and ADDED as they go, so a REMOVED listener runs while the additions are still pending. If it redraws from the news collection, it draws a state that belongs to neither the old data nor the new. The same holds for the first ADDED listener when several entries arrive. Adding replacements to this scheme would only multiply the intermediate states, so I want to settle both together.

Take stored entries 1 with gid 101 and 2 with gid 102, type 1, timestamp 1000, and a fresh copy holding 2 with gid 102, type 4, timestamp 2000 and 3 with gid 103. Today REMOVED fires with 1 while only entry 2 is held, then ADDED fires with 3, and entry 2 still says type 1 and timestamp 1000 at the end. With the new behaviour the collection holds the fresh 2 and 3 before anything fires. Then REMOVED gives 1, CHANGED gives 2 and ADDED gives 3, and entry 2 reads type 4 and timestamp 2000.

The simplest fix would be to drop the id check and send every source entry through _addNews. That applies the contents, but it fires ADDED for every entry on each update, including those that have not moved at all. Listeners that append a row on ADDED would probably end up with duplicates. Firing REMOVED and then ADDED for an altered entry is hardly better, because it tells a listener that something disappeared when it did not. A separate CHANGED signal says what actually happened, and existing subscribers keep their meaning of ADDED during an update.

CHANGED follows the pattern of the other two signals: a backing field that stays null until someone asks for the property, and an int payload with the news id. A listener that needs the contents can look the entry up by that id, and since the dictionary is already up to date it finds the new ones.

To decide whether an entry differs I compare gid, type and timestamp. The id needs no comparison because the lookup has already matched it. I do this in a small private helper instead of relying on equality of ClanNews, since I do not want to assume that class defines anything beyond reference equality. With reference equality every freshly read object would count as changed, and each refresh would announce every entry. If ClanNews carries further meaningful fields, they would have to join this comparison, and that should be checked.

For an altered entry I store the source object in place of the old one, instead of copying its fields across. That is how _addNews already treats an entry, so additions and replacements behave alike. The consequence is that code holding on to the old ClanNews object keeps the old values and has to look it up again, which is what CHANGED is there to prompt. Writing into the old object would alter it under the hands of anyone who kept it for comparison.

The update itself now collects three lists of ids while it modifies the dictionary, and hands them to a dispatch helper at the end. The order is REMOVED, then CHANGED, then ADDED, which keeps removals ahead of additions as they are today. In the first pass I record an id only when the dictionary really removes it, so REMOVED is never announced for something that was not held under that id. The copied list remains necessary, because entries still leave the dictionary during the walk.

Deferring the signals has a useful side effect. If a listener throws, the data is already complete instead of stopping between two passes. There is one trade-off: a listener that itself removes an entry during REMOVED can cause a later ADDED for an id that is already gone again. I accept that, because a listener that modifies the same data in the middle of an update is on its own under either scheme, and rechecking each id would make the announcements harder to reason about.

Updating an instance from itself stays harmless. Every entry then compares with itself, counts as the same and is skipped, so the dictionary is not written while its values are being enumerated. An update from an identical fresh copy likewise fires none of the three signals from this method. If the argument is not news data, the early return leaves everything as it is.

addNews needs a decision too, since it already overwrites a repeated id. Clan subscriptions feed pushed news through it, and the clan news provider listens to ADDED, so dropping ADDED for a repeated id could silently lose notifications. I keep ADDED in every case and fire CHANGED after it only when an entry was held and its contents differ. The comparison has to happen before the dictionary write, otherwise the new entry would be compared with itself. For that reason, a caller that mutates the stored object and passes the same reference back gets ADDED but no CHANGED.

The news provider forwards only ADDED and REMOVED today, so consumers behind it will not receive CHANGED until it forwards that as well. That belongs in a separate step; nothing it subscribes to now disappears. Code that subscribes directly to the data object can use the new signal at once. The comments about the helpers, the repeated id and the unapplied fields all become inaccurate with this behaviour, so I bring them in line.

A test should run the example above and check the ids received by each signal as well as the type and timestamp of entry 2 afterwards. A REMOVED listener in that test should look up entry 3 and find it, which pins down the timing. A second update with equal contents in new objects should produce no ids at all. For addNews, a new id should give only ADDED, a repeated id with equal contents also only ADDED, and a repeated id with another timestamp ADDED followed by CHANGED. The existing expectations that entry 1 is gone and entry 3 has gid 103 continue to hold.

@@ -1,8 +1,9 @@
 /*
- * Keeps clan news entries keyed by news id. Additions and removals go through private helpers that
- * fire ADDED/REMOVED with the news id when those signals exist; the public wrappers then call
- * _dispatchUpdate. _updateData adds and removes entries to match another instance's ids, and
- * _fromBuffer fills the dictionary without signals.
+ * Keeps clan news entries keyed by news id. Single additions and removals go through private
+ * helpers that fire ADDED/REMOVED with the news id when those signals exist; the public wrappers
+ * then call _dispatchUpdate. CHANGED reports a held id whose contents were replaced by different
+ * ones. _updateData first brings all entries in line with another instance and only then fires
+ * REMOVED, CHANGED and ADDED; _fromBuffer fills the dictionary without signals.
  */
 using System.Collections.Generic;
 using Glib.utils;
@@ -18,9 +19,15 @@
 
 
       /// <summary>
-      /// Backing fields for the lazily created ADDED and REMOVED signals.
+      /// Backing fields for the lazily created ADDED, CHANGED and REMOVED signals.
       /// </summary>
       private Signal<int> _ADDED;
+      private Signal<int> _CHANGED;
+
+		/// <summary>
+		/// Fires with the news id of an entry that is no longer held. During an update it fires
+		/// after all entries have been brought in line.
+		/// </summary>
 		public virtual Signal<int> REMOVED
 		{
 			get
@@ -32,12 +39,29 @@
 
 
 		private Signal<int> _REMOVED;
+		/// <summary>
+		/// Fires with the news id of an added entry. During an update it fires only for ids that
+		/// were not held before, after all entries have been brought in line.
+		/// </summary>
 		public virtual Signal<int> ADDED
       {
          get
          {
             if (_ADDED == null) _ADDED = new Signal<int>();
             return this._ADDED;
+         }
+      }
+
+      /// <summary>
+      /// Fires with the news id when a held entry is replaced by one with another gid, type or
+      /// timestamp. The new entry is already stored at that point.
+      /// </summary>
+      public virtual Signal<int> CHANGED
+      {
+         get
+         {
+            if (_CHANGED == null) _CHANGED = new Signal<int>();
+            return _CHANGED;
          }
       }
 
@@ -120,17 +144,47 @@
       }
 
       /// <summary>
-      /// A repeated newsId overwrites the stored entry and still fires ADDED.
+      /// A repeated newsId overwrites the stored entry and still fires ADDED. CHANGED follows when
+      /// the overwritten entry had different contents.
       /// </summary>
       private bool _addNews(ClanNews news)
       {
          if(news == null) return false;
+         // Compared before the write, while the previous entry can still be looked up.
+         ClanNews stored = this.getNews(news.newsId);
+         bool changed = stored != null && !_isSameNews(stored, news);
          _news[news.newsId] = news;
          if(_ADDED != null)
          {
             _ADDED.dispatch(news.newsId);
          }
+         if(changed && _CHANGED != null)
+         {
+            _CHANGED.dispatch(news.newsId);
+         }
          return true;
+      }
+
+      /// <summary>
+      /// Compares the contents of two entries that share a newsId.
+      /// </summary>
+      private static bool _isSameNews(ClanNews a, ClanNews b)
+      {
+         return a.gid == b.gid
+            && a.type == b.type
+            && a.timestamp == b.timestamp;
+      }
+
+      /// <summary>
+      /// Fires the signal once per id, in list order. A signal nobody asked for is null.
+      /// </summary>
+      private static void _dispatchIds(Signal<int> signal, List<int> newsIds)
+      {
+         if(signal == null) return;
+         foreach (int newsId in newsIds)
+         {
+            signal.dispatch(newsId);
+         }
       }
 
       protected override void _updateData(ClanData_Base clanData)
@@ -139,7 +193,8 @@
          var data = clanData as ClanData_News;
          if(data == null) return;
 
-         // A copied list is walked because _removeNews changes _news.
+         var removed = new List<int>();
+         // A copied list is walked because entries are taken out of _news on the way.
          var list = this.newsToVector();
          foreach (ClanNews news in list)
          {
@@ -147,19 +202,38 @@
             // id.
             if (data.getNews(news.newsId) == null)
             {
-               _removeNews(news.newsId);
-            }
-         }
-
+               if (_news.Remove(news.newsId))
+               {
+                  removed.Add(news.newsId);
+               }
+            }
+         }
+
+         var changed = new List<int>();
+         var added = new List<int>();
          foreach (ClanNews news in data._news.Values)
          {
-            // Entries already held by id are not replaced, so changed fields in the source stay
-            // unapplied.
-            if (this.getNews(news.newsId) == null)
-            {
-               _addNews(news);
-            }
-         }
+            ClanNews stored = this.getNews(news.newsId);
+            if (stored == null)
+            {
+               added.Add(news.newsId);
+            }
+            else if (!_isSameNews(stored, news))
+            {
+               changed.Add(news.newsId);
+            }
+            else
+            {
+               // Same contents: the stored entry stays and nothing is reported.
+               continue;
+            }
+            _news[news.newsId] = news;
+         }
+
+         // Listeners run only now, so each of them sees the complete new state.
+         _dispatchIds(_REMOVED, removed);
+         _dispatchIds(_CHANGED, changed);
+         _dispatchIds(_ADDED, added);
       }
 
    }
